The code analysis profile page always lists the rules of a group by rule code. Clicking a column header does nothing, so somebody who knows what a rule says but not its code has to read the whole group. Let a click on a header order the rules by that column within each group, and a second click on the same header reverse the order. The header should show which column and direction are in force, from the start. Group order and the initial rule order stay as they are. Ticks not yet saved, and the selection, must survive reordering.

The list is filled from one fixed query: rules are ordered by group, then by code with an ordinal comparison. Nothing in the page can alter that order once the list is on screen. The list is in details view with two headed columns, and such headers are clickable by default in Windows Forms, so they look as if they should sort and then do nothing. That is the gap.

The fixed order suits a user who arrives with a code in hand. It suits a user who remembers the wording much less, because the description column runs in whatever order the codes happen to give. Ordering by description inside a group solves that, and reversing either column comes almost free once the order is a matter of state instead of a constant expression.

I keep the groups out of the sort. They are created as they are first met while walking the ordered rules, so the sequence of rules decides the sequence of groups. If a reversed sort reversed the group key as well, the whole page would turn upside down, and if the group key were dropped, the groups would appear in an order that depends on the descriptions. So the group stays the first key, always ascending, and only the second key follows the clicked column and direction.

The obvious alternative is to give the list view an item comparer and let the control sort itself. That would leave the items in place, but it puts a second ordering next to the query that fills the list, and the two would have to agree on every refill. Changing the query and refilling keeps a single place that decides order, and the same place serves loading, resetting and header clicks alike.

Refilling has one real trap. Each item is created with its tick taken from the rule's Enabled value, while the user's ticks are only copied back onto the rules when changes are applied. Suppose DF2 is enabled in the profile and the user unticks it. A refill at that moment reads Enabled, which is still true, and the tick comes back silently. The ticks therefore have to go onto the rules before any refill that a header click causes.

The copying loop already exists in ApplyChanges, so I move it into StoreTicks and call it from both places. In ApplyChanges it still runs right before the profile is saved, so what is written on OK is unchanged. With the header click calling it too, the unticked DF2 has Enabled set to false first, and the refilled item comes up unticked, as the user left it.

Writing to the rules early does not save anything. Only the Save call in ApplyChanges puts the profile into the group being edited, and the header click never calls it. If the user sorts and then cancels, the changed values live only on the rule objects of this page's profile. The next load probably replaces or overwrites them, since the profile is there to be loaded from the option group; it is worth checking that rule objects are not shared with a profile used elsewhere.

For codes I keep the ordinal comparison, so the first display is the same as today. With two rules DF010 and DF2 in one group, the present code always gives DF010, then DF2. The new code gives the same on opening, and one click on the rule header, which is already the sorted column, turns it into DF2, then DF010. Another click restores the first order.

Descriptions are different: they are text for people, probably localised, so an ordinal comparison would put capitals before all small letters and scatter accented words. I compare them by the current culture, ignoring case. Take DF010 with the text "Unused variable" and DF2 with "Empty block": a click on the description header gives DF2, then DF010, and a second click gives DF010, then DF2. When two texts are equal, the code decides, ascending in both directions, so the result never depends on the order in which the profile happens to hold its rules.

The user also needs to see what is in force, otherwise a list ordered by description looks merely shuffled. I append a small up or down triangle to the sorted column's title and rebuild both titles from their existing resource strings each time, so marks never pile up. The triangle is visible from the start on the rule column, since that is the order the page opens in. A native header arrow would need calls into the platform's own control library, which seems too much for this page. The rule column is only 80 pixels wide, so a long translated title could be cut short; the user can still widen it.

Clearing and refilling also discards the selection and the focused row, which is jarring when someone selects a rule and then sorts to see its neighbours. I note the selected rules and the focused rule before the refill and restore them afterwards, matching on the rule object in each item's Tag, because the items themselves are new. The focused rule is scrolled into view. If nothing has focus, nothing is scrolled.

A header can in principle be clicked before the first load, when there is no profile yet. In that case the chosen column and direction are remembered and the header is updated, but there is nothing to refill, so the handler stops there. The choice lives in the page object, so a later load or a reset to defaults fills the list in the order the user last picked. A reset does not go through StoreTicks, which is right: it must show the default ticks and not carry the old ones over.

Everything new is private, so CodeAnalysisProfilesOptionPage, which derives from this page, needs no change, and a test that finds the page through the dialog's SelectedPage still gets the same type. What a caller can notice is the triangle in the column title. The comments that describe the order as fixed by code have to be corrected along with the query.

Tests should pin down the opening order, the description order, the reversal on a second click, and that the groups keep their sequence in all of these. The most valuable one unticks a rule, sorts, and checks that the tick is still off, then applies and checks that the rule is saved as disabled. A second one should sort after unticking, discard, load again and find the rule still enabled. Equal descriptions under a descending sort deserve a case too, since the codes there must still ascend.

@@ -1,6 +1,7 @@
 /*
  * Shows the rules of the default code analysis profile in a checkable list, grouped by rule group,
- * and writes the ticks back into the option group on OK. LoadToControls opens an edit of the group
+ * and writes the ticks back into the option group on OK. A click on a column header reorders the
+ * rules inside their groups and keeps the ticks. LoadToControls opens an edit of the group
  * and loads the profile from it. ApplyChanges or DiscardChanges then finishes that edit,
  * committing or dropping it. editedGroup marks an open edit, so each finishing call acts once per
  * load.
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Lists the rules of the provider's profile by group, each with a tick for its enabled state.
 	/// The page edits the "CodeAnalysisProfiles" option group: OK saves the ticks into it, and the
-	/// next analysis with the user's profile checks only the ticked rules.
+	/// next analysis with the user's profile checks only the ticked rules. Clicking a column header
+	/// sorts the rules of each group by that column, and clicking it again reverses the order.
 	/// </summary>
 	internal class CodeAnalysisProfilePage : OptionPage {
 
@@ -29,6 +31,18 @@
 		private CodeAnalysisProfile profile;
 
 		private IOptionGroup editedGroup;
+
+		// Column indexes, in the order the constructor adds the columns.
+		private const int CodeColumn = 0;
+		private const int TextColumn = 1;
+
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+
+		// The order inside each group. The groups themselves always stay in enum order.
+		private int sortColumn = CodeColumn;
+
+		private bool sortDescending;
 
 		protected CodeAnalysisProfilePage(IIocContainer container) {
 			this.container = container;
@@ -46,6 +60,8 @@
 			// subitems each item gets in FillList.
 			this.rulesList.Columns.Add(CodeAnalysisSR.RuleColumn, 80);
 			this.rulesList.Columns.Add(CodeAnalysisSR.DescriptionColumn, 420);
+			this.ShowSortMark();
+			this.rulesList.ColumnClick += this.RulesList_ColumnClick;
 			this.Controls.Add(this.rulesList);
 		}
 
@@ -75,11 +91,8 @@
 			if (this.editedGroup == null) {
 				return;
 			}
-			// Each item's Tag holds its rule, set in FillList, so the ticks are copied back onto
-			// the same rule objects before they are saved.
-			foreach (ListViewItem item in this.rulesList.Items) {
-				((CodeAnalysisRule)item.Tag).Enabled = item.Checked;
-			}
+			// The profile saves the states held by its rules, so the ticks go there first.
+			this.StoreTicks();
 			this.profile.Save(this.editedGroup);
 			// Cleared before finishing, so a second Apply or Discard for the same edit does
 			// nothing.
@@ -113,10 +126,9 @@
 				this.rulesList.Items.Clear();
 				this.rulesList.Groups.Clear();
 				Dictionary<CodeAnalysisRuleGroup, ListViewGroup> groups = new Dictionary<CodeAnalysisRuleGroup, ListViewGroup>();
-				// Sorts by group in enum order, then by code compared ordinally, so "DF010" comes
-				// before "DF2". Groups are created as they are first met, so they appear in that
-				// order too.
-				foreach (CodeAnalysisRule rule in this.profile.Rules.OrderBy(r => r.Group).ThenBy(r => r.Code, StringComparer.Ordinal)) {
+				// The rules come sorted by group in enum order first. Groups are created as they
+				// are first met, so they appear in that order whatever column is sorted.
+				foreach (CodeAnalysisRule rule in this.SortedRules()) {
 					ListViewGroup group;
 					if (!groups.TryGetValue(rule.Group, out group)) {
 						group = new ListViewGroup(GroupText(rule.Group));
@@ -132,6 +144,68 @@
 			}
 			finally {
 				this.rulesList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Orders the rules by group, then by the sorted column. Only the order inside a group
+		/// follows the sort direction.
+		/// </summary>
+		private IEnumerable<CodeAnalysisRule> SortedRules() {
+			IOrderedEnumerable<CodeAnalysisRule> byGroup = this.profile.Rules.OrderBy(r => r.Group);
+			if (this.sortColumn == TextColumn) {
+				// Rules with the same text fall back to the code, which keeps their order fixed.
+				IOrderedEnumerable<CodeAnalysisRule> byText = this.sortDescending
+					? byGroup.ThenByDescending(r => r.Text, StringComparer.CurrentCultureIgnoreCase)
+					: byGroup.ThenBy(r => r.Text, StringComparer.CurrentCultureIgnoreCase);
+				return byText.ThenBy(r => r.Code, StringComparer.Ordinal);
+			}
+			// Codes compare ordinally, so "DF010" comes before "DF2" in ascending order.
+			return this.sortDescending
+				? byGroup.ThenByDescending(r => r.Code, StringComparer.Ordinal)
+				: byGroup.ThenBy(r => r.Code, StringComparer.Ordinal);
+		}
+
+		private void StoreTicks() {
+			// Each item's Tag holds its rule, set in FillList, so the ticks are copied back onto
+			// the same rule objects.
+			foreach (ListViewItem item in this.rulesList.Items) {
+				((CodeAnalysisRule)item.Tag).Enabled = item.Checked;
+			}
+		}
+
+		private void ShowSortMark() {
+			string mark = this.sortDescending ? DescendingMark : AscendingMark;
+			this.rulesList.Columns[CodeColumn].Text = CodeAnalysisSR.RuleColumn + (this.sortColumn == CodeColumn ? mark : string.Empty);
+			this.rulesList.Columns[TextColumn].Text = CodeAnalysisSR.DescriptionColumn + (this.sortColumn == TextColumn ? mark : string.Empty);
+		}
+
+		private void RulesList_ColumnClick(object sender, ColumnClickEventArgs e) {
+			this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+			this.sortColumn = e.Column;
+			this.ShowSortMark();
+			// Before the first load there are no rules to reorder.
+			if (this.profile == null) {
+				return;
+			}
+			// FillList takes the ticks from the rules, so unsaved ones must be stored there first.
+			this.StoreTicks();
+			HashSet<CodeAnalysisRule> selected = new HashSet<CodeAnalysisRule>(
+				this.rulesList.SelectedItems.Cast<ListViewItem>().Select(i => (CodeAnalysisRule)i.Tag));
+			ListViewItem focusedItem = this.rulesList.FocusedItem;
+			CodeAnalysisRule focused = focusedItem == null ? null : (CodeAnalysisRule)focusedItem.Tag;
+			this.FillList();
+			this.RestoreSelection(selected, focused);
+		}
+
+		private void RestoreSelection(HashSet<CodeAnalysisRule> selected, CodeAnalysisRule focused) {
+			foreach (ListViewItem item in this.rulesList.Items) {
+				CodeAnalysisRule rule = (CodeAnalysisRule)item.Tag;
+				item.Selected = selected.Contains(rule);
+				if (rule == focused) {
+					item.Focused = true;
+					item.EnsureVisible();
+				}
 			}
 		}
 
